The life prediction for a random bounce gives different answers depending on how it is asked. When a single card is predicted and the select count covers every candidate, the card's life goes to 0. When a whole list of cards is predicted at once, the same random bounce is ignored and every life is kept, so the AI can value a doomed board as if it survived. The list prediction should agree with the single-card one: certain bounces go to 0, uncertain ones and independent cards keep their life. Having no candidates should simply predict no bounce.

The need shows up when the two life-prediction overrides are compared. The single-card random-select path gathers candidates, reads the select count, and sets CurrentLife to 0 when candidates.Count is at most selectCount and the target is among the candidates. MultipleTargetLifePrediction starts with a guard that returns for any SelectType other than ALL_SELECT. A random bounce therefore never reaches any prediction when cards are asked about as a list.

That is a gap and not a considered limit, as far as I can tell. The header comment says the life-prediction overrides act for the all-select and random-select types, with no exception for the list form. A random bounce whose count covers all candidates is not really random: every candidate leaves play, just as with all-select. A caller comparing boards through the list form probably ends up keeping value for cards that are certain to go.

Take two candidates with current lives 4 and 5 and a select count of 3. Today the single-card prediction sees 2 <= 3 and sets each record to 0 when asked about each card. The list prediction for the same two cards leaves at the guard, so the lives stay 4 and 5. With the new lines the list prediction finds both cards among the certain targets and both records become 0, provided neither card is independent.

Now take four candidates and a select count of 2. The single-card check sees 4 <= 2, which is false, so nothing is zeroed. The list prediction also leaves everything alone today, though only because it never looks. Afterwards it gives the same result for the right reason: the set of certain targets is empty, so no record is touched. The boundary matters too: three candidates with a count of 3 are all certain, because the comparison is inclusive.

I want the rule for certainty to live in one place. If I copied the comparison into the list path, the two answers could drift apart again, which is exactly the fault being fixed. So a small private helper, GetCertainRandomBounceTargets, returns the candidates when the select count covers them and an empty list otherwise. Both paths then only ask whether a card is in that result. The worked examples in the comment move with the rule, since that is where a reader will look for them.

The obvious alternative is to loop over the list and call the existing single-card random method for each entry. That would be shorter, but it would repeat the candidate gathering and the select count for every card, although neither depends on which card is being predicted. Looking them up once before the loop avoids that work. It also guarantees that every card in the list is judged against the same candidates and the same count.

Another tempting idea is to estimate partial chances, for instance lowering the life of each card when two out of four are hit. I leave that out. The single-card path treats an uncertain hit as no hit, and the aim here is for the two forms to agree. Target-select types also keep falling through the existing guard in the list form, because the new branch only tests for RANDOM_SELECT and the ALL_SELECT test after it is untouched.

The empty and missing cases need a decision. Today the single-card path reads candidates.Count directly, so a null candidate list would throw there. The list path does not gather candidates at all for a random bounce, so calling the lookup from it without care could introduce a failure where there is none now. The helper therefore treats a null or empty result as no certain targets. For an empty list the outcome is the same as before, since nothing could be contained in it; for null, both forms now predict no bounce.

Independent cards need an explicit check in the new loop, because the helper only answers whether a card is a certain target and says nothing about independence. The list form also relies on targetList and lifeList being matched by index, so the record at a position must belong to the card at that position. I state that in a comment. A card in targetList that is not a candidate keeps its life, because membership is tested for each one. I also extend the header comment so that it says when a random bounce is expected.

A test should pin agreement between the two forms. For a random bounce it should cover fewer candidates than the count, exactly as many, and more, checking that predicting a list gives the same lives as predicting each card alone. It should include an independent card and a card outside the candidates, both keeping their life, and a board with no candidates. A target-select case should confirm that the list form still leaves the records alone. Whether any tuning of the AI leans on the old list answer still has to be checked, since boards facing a certain random bounce will now be valued lower.

@@ -4,7 +4,8 @@
  * candidate. Random-select bounces a counted random subset. Target-select replays a target already
  * recorded in the situation, or predicts one and records it first. The life-prediction overrides
  * act only for the all-select and random-select types. For every card they expect to be bounced,
- * they set the predicted current life to 0.
+ * they set the predicted current life to 0. A random bounce is expected to hit a card only when
+ * the select count covers every candidate, whether one card or a whole list is predicted.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +162,10 @@
                 return;
             }
 
-            List<AIVirtualCard> candidates =
-                GetTargetsFromField(owner, field, playPtn, situation, true);
-            int selectCount = GetSelectCount(owner, field, playPtn, situation);
-
-            // A random bounce is predicted only when it is certain to hit the card. With 2
-            // candidates and a select count of 3, both are zeroed. With 4 candidates and a count
-            // of 2, none are predicted.
-            if (candidates.Count <= selectCount && candidates.Contains(target))
+            List<AIVirtualCard> certainTargets =
+                GetCertainRandomBounceTargets(owner, field, playPtn, situation);
+
+            if (certainTargets.Contains(target))
             {
                 targetLifeRecord.CurrentLife = 0;
             }
@@ -177,6 +174,12 @@
         public override void MultipleTargetLifePrediction(List<AIVirtualCard> targetList, AIVirtualCard owner,
             AIVirtualField field, List<int> playPtn, AISituationInfo situation, List<LifeRecord> lifeList)
         {
+            if (SelectType == AIScriptTokenArgType.RANDOM_SELECT)
+            {
+                MultipleTargetLifePredictionForRandomSelect(targetList, owner, field, playPtn, situation, lifeList);
+                return;
+            }
+
             if (SelectType != AIScriptTokenArgType.ALL_SELECT)
             {
                 return;
@@ -198,6 +201,48 @@
             }
         }
 
+        private void MultipleTargetLifePredictionForRandomSelect(List<AIVirtualCard> targetList,
+            AIVirtualCard owner, AIVirtualField field, List<int> playPtn, AISituationInfo situation,
+            List<LifeRecord> lifeList)
+        {
+            // The certain targets do not depend on the card being predicted, so they are looked up
+            // once for the whole list.
+            List<AIVirtualCard> certainTargets =
+                GetCertainRandomBounceTargets(owner, field, playPtn, situation);
+
+            // Here too, lifeList[i] must hold the record for targetList[i].
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                AIVirtualCard currentCard = targetList[i];
+                LifeRecord currentCardLife = lifeList[i];
+
+                if (!currentCard.IsIndependent && certainTargets.Contains(currentCard))
+                {
+                    currentCardLife.CurrentLife = 0;
+                }
+            }
+        }
+
+        private List<AIVirtualCard> GetCertainRandomBounceTargets(AIVirtualCard owner, AIVirtualField field,
+            List<int> playPtn, AISituationInfo situation)
+        {
+            List<AIVirtualCard> candidates =
+                GetTargetsFromField(owner, field, playPtn, situation, true);
+
+            // Without candidates nothing is bounced, so no card is a certain target.
+            if (candidates == null || candidates.Count <= 0)
+            {
+                return new List<AIVirtualCard>();
+            }
+
+            int selectCount = GetSelectCount(owner, field, playPtn, situation);
+
+            // A random bounce is certain only when the select count covers every candidate. With 2
+            // candidates and a select count of 3, both are certain. With 4 candidates and a count
+            // of 2, none are.
+            return candidates.Count <= selectCount ? candidates : new List<AIVirtualCard>();
+        }
+
         protected override List<AIVirtualCard> GetCandidateRange(AIVirtualField field)
         {
             // Candidates come from the in-play cards of both sides, without the class entries in
